When a player scrolls down the alliance list and then searches, a short set of search results can end up outside the visible scroll area, so the list looks empty even though matches came back. Search results should be brought back into view just as the recommended list already is. Otherwise players may conclude that the alliance they want does not exist.

ReceiveSearchInfo clears the old rows, clones one row per match, and finishes with _Grid.Reposition(). That lays the rows out relative to the grid, but nothing there deals with where the grid sits relative to the scroll panel. The recommended list takes the further step: its summary says ConstrainWithinPanel pulls the grid back inside the panel after Reposition. So the two handlers do nearly the same rebuild, and the search one lacks the last step.

Take a player who has scrolled so that the grid is offset by 600 units, then searches and gets a single match. Under the present lines the old rows go, the one new row is placed at the start of the grid, and the grid probably keeps its 600 offset, so the row lies well above the visible area. With the constraint applied after Reposition, the grid is pulled back and the row is visible. If the list was never scrolled, the single row is already in bounds and the constraint should have nothing to move, which is why the fault is easy to miss.

The smallest cure would be one more call at the end of ReceiveSearchInfo. I prefer to have both handlers go through one private method, ShowAlliances, because the fault comes from two copies of the same rebuild having drifted apart, and another copied line leaves them free to drift again. Each handler keeps its own log message, and the shared method owns clearing, cloning, layout and constraining. Forcing the scroll view to its very start on every search is another option, but that would give search a different rule from the recommended list. A result long enough to fill the panel may therefore still open part-way down, as a long recommended list probably does.

The empty cases have to stay distinct. An empty search returns before reaching the rebuild, so the rows already listed remain. An empty recommended list still reaches ClearMemebers through ShowAlliances and empties the grid. Both public methods keep their signatures, so JoinAllianceViewCommand, which casts the view and passes its list to ReceiveSearchInfo, is unaffected. One detail to check is the order of calls on each row: search currently calls SetAllianceInfo, assigns onSelectedAlliance and then calls SetInfo, while the shared loop probably calls SetInfo first. Both receive the same info object, so I expect no difference, but UIAllianceItem is worth a look to confirm it.

A test should scroll a long list well down, deliver a one-item search result, and assert that the row lies inside the scroll panel's bounds. It should also check that the row still shows the right alliance and still opens it when selected. Two further cases are worth pinning down: an empty search leaves the existing rows in place, and an empty recommended list leaves none.

@@ -88,12 +88,21 @@
 	}
 	
 	/// <summary>
-	/// Unlike a search, an empty recommend list still clears the grid. After cloning, Reposition
-	/// lays out the rows and ConstrainWithinPanel pulls the grid back inside the scroll panel.
+	/// Unlike a search, an empty recommend list still clears the grid.
 	/// </summary>
 	public void ReceiveRecommendInfo(List<AllianceInfo> allianceList)
 	{
 		Debug.Log("recommend count  " + allianceList.Count);
+		ShowAlliances(allianceList);
+	}
+
+	/// <summary>
+	/// Replaces the rows with one clone per alliance. After cloning, Reposition lays out the rows
+	/// and ConstrainWithinPanel pulls the grid back inside the scroll panel, so a short list stays
+	/// visible even if the previous one was scrolled down.
+	/// </summary>
+	private void ShowAlliances(List<AllianceInfo> allianceList)
+	{
 		ClearMemebers();
 		for (int i = 0; i < allianceList.Count; i++)
 		{
@@ -125,22 +134,8 @@
 			return;
 		}
 		
-		ClearMemebers();
 		Debug.Log("search count  " + allianceList.Count);
-		for (int i = 0; i < allianceList.Count; i++)
-		{
-			AllianceInfo info = allianceList[i];
-			
-			GameObject item = (GameObject)GameObject.Instantiate(_AllianceItem);
-			item.SetActive(true);
-			item.transform.Reset(_Grid.transform);
-			UIAllianceItem itemControllor = item.GetComponent<UIAllianceItem>();
-			itemControllor.SetAllianceInfo(info);
-			itemControllor.onSelectedAlliance = OnSelectedAlliance;
-			itemControllor.SetInfo(info);
-			_AllianceItems.Add(item);
-		}
-		_Grid.Reposition();
+		ShowAlliances(allianceList);
 	}
 	
 	/// <summary>
